OptionPriceCall and OptionPricePut have no notion of expiry. When the expiration time reaches zero, or slips slightly below it, the value goes to the native pricing model like any other, and the price is whatever a formula built around remaining time makes of none. At that point an option is worth exactly its payoff, so that is what both methods should return: never negative, and independent of the native library and its accuracy setting. Prices with time left, the method signatures and all other calculations must stay as they are. Last-day valuations depend on this.

OptionPriceCall and OptionPricePut are bare extern declarations. Whatever a caller passes as dExpirationTime lands in the native export untouched, and whatever comes back is the price. Nothing on the managed side says what should happen when the time is zero or negative, although any caller that works out the remaining time from a date will reach those values on the last day of every contract.

The inputs are price, strike, rate, volatility, time and dividend, and a closed-form model with those inputs normally divides by volatility times the square root of time. With no time left that divisor is zero; with a negative time the square root itself is undefined. I can't tell from the declarations whether the native side has a special case for this, so that still has to be checked against the library. Either way, the answer at expiry is known exactly and needs no model, so leaving it to the native code gains nothing.

Take a current price of 100, a strike of 100 and a time of 0. Today those numbers go straight to the export. A textbook formula would compute the logarithm of 1, which is 0, and divide it by 0, which in doubles is NaN, and that NaN would probably become the price. With the new check the call returns 0, which is correct for an option that finishes exactly at its strike. With a current price of 105, a strike of 100 and a time of 0, the call returns 5 and the put returns 0. With a time of -0.01 the results are the same, where a square root would have produced NaN.

The public methods have to keep their names, parameter order and return type, because callers pass six positional doubles of the same type and any shuffle would go unnoticed by the compiler. An extern method cannot have a body, so I turn the two public members into ordinary static methods and move the imports into private externs that name the same exports through EntryPoint. The library path and the stdcall convention stay identical, so any call with time left reaches the same native function with the same arguments in the same order.

I considered replacing a zero time with a tiny positive one and still calling the model. That is shorter, but it returns an approximation, it needs an arbitrary constant whose meaning depends on whether the time is counted in days or years, and at the strike it gives a small positive premium instead of zero. Comparing against zero works in any unit, and the payoff is a single subtraction with a floor.

I limit this to the two prices. A delta at expiry jumps at the strike and has no agreed value exactly there, and the scaling the native library uses for the sensitivities isn't something I want to guess. The inverse-volatility pair has no answer at all at expiry, since a payoff says nothing about volatility. Zero volatility with time remaining is a related degenerate case, but its price involves the rate and the dividend, and I would have to assume their units. At expiry neither has any time left to act on, which is why the payoff is safe to compute here.

Two side effects are worth stating. A price at or past expiry no longer touches the native library, so such a call succeeds even where the library is missing and would have raised DllNotFoundException. The value given to SetDecimalAccuracy also has no influence on a payoff computed in managed code, so if the library rounds its prices, these come back unrounded. I note that on SetDecimalAccuracy, where someone wondering about it would look.

NaN needs no special treatment. A NaN time fails the comparison with zero and goes on to the native call as it does now, and a NaN price or strike at expiry comes back as NaN, because Math.Max propagates it rather than hiding bad input behind a zero. Math does require the System namespace, which joins the existing import. The opening comment claims that no method has a managed body, and the class summary claims there are only extern declarations; both stop being true, so both have to be reworded.

Tests should pin the call and the put in the money, out of the money and at the strike with a time of zero, and repeat one of each with a small negative time. None of those need the native library, which makes them cheap to run anywhere. Where the library is available, one case with a positive time should compare the public method with a direct import of the export, to confirm that all six arguments are forwarded in order.

@@ -1,24 +1,28 @@
 /*
  * Declares static P/Invoke entry points into a native library for option calculations, each taking
- * and returning only doubles. No method has a managed body, so each call goes straight to the
- * native export of the same name using the stdcall convention. The methods share one positional
+ * and returning only doubles. Each call goes straight to the native export of the same name using
+ * the stdcall convention, except that the two option price methods have a managed body, which
+ * returns the payoff once the option has expired. The methods share one positional
  * parameter layout, except the inverse-volatility pair, which drops volatility and adds an option
  * price and two float bounds.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Prironor.Common.Utilities
 {
     /// <summary>
-    /// Holds only extern declarations and no instance state, so callers use the static members
-    /// directly.
+    /// Holds no instance state, so callers use the static members directly. All of them are extern
+    /// declarations apart from the option price methods, which handle expiry first.
     /// </summary>
     public class OptionUtility
     {
 		/// <summary>
 		/// The path is relative, so the library is loaded when an imported method is first called,
 		/// not when the class loads; if it cannot be found, that call throws DllNotFoundException,
-		/// and a missing export throws EntryPointNotFoundException.
+		/// and a missing export throws EntryPointNotFoundException. The accuracy is handed to the
+		/// native library alone, so the payoffs that the option price methods return at expiry do
+		/// not depend on it.
 		/// </summary>
 		[DllImport("../Biz/Plugins/CalcBsModel.dll", CallingConvention = CallingConvention.StdCall)]
 		public static extern double SetDecimalAccuracy(double dDecimalAccuracy);
@@ -59,13 +63,31 @@
 
         /// <summary>
         /// Takes the same six inputs as the Calc methods above, so one argument set can be reused
-        /// across all of them.
+        /// across all of them. When dExpirationTime is zero or below, the result is the payoff, the
+        /// current price less the strike but never under zero, and the native model is not called.
         /// </summary>
-        [DllImport("../Biz/Plugins/CalcBsModel.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern double OptionPriceCall(double dCurrentPrice, double dStrikePrice, double dRiskFreeRate, double dVolatility, double dExpirationTime, double dDividend);
+        public static double OptionPriceCall(double dCurrentPrice, double dStrikePrice, double dRiskFreeRate, double dVolatility, double dExpirationTime, double dDividend)
+        {
+            if (dExpirationTime <= 0.0)
+            {
+                return Math.Max(dCurrentPrice - dStrikePrice, 0.0);
+            }
 
-        [DllImport("../Biz/Plugins/CalcBsModel.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern double OptionPricePut(double dCurrentPrice, double dStrikePrice, double dRiskFreeRate, double dVolatility, double dExpirationTime, double dDividend);
+            return NativeOptionPriceCall(dCurrentPrice, dStrikePrice, dRiskFreeRate, dVolatility, dExpirationTime, dDividend);
+        }
+
+        /// <summary>
+        /// Treats expiry as OptionPriceCall does, with the strike less the current price as payoff.
+        /// </summary>
+        public static double OptionPricePut(double dCurrentPrice, double dStrikePrice, double dRiskFreeRate, double dVolatility, double dExpirationTime, double dDividend)
+        {
+            if (dExpirationTime <= 0.0)
+            {
+                return Math.Max(dStrikePrice - dCurrentPrice, 0.0);
+            }
+
+            return NativeOptionPricePut(dCurrentPrice, dStrikePrice, dRiskFreeRate, dVolatility, dExpirationTime, dDividend);
+        }
 
         /// <summary>
         /// Volatility is absent here and dExpirationTime moves to the fourth slot, followed by
@@ -77,5 +99,14 @@
 
         [DllImport("../Biz/Plugins/CalcBsModel.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern double InverseVolPut(double dCurrentPrice, double dStrikePrice, double dRiskFreeRate, double dExpirationTime, double dOptionPrice, double dFloatTop, double dFloatFloor, double dDividend);
+
+        /// <summary>
+        /// The native price exports, called only while the option still has time left.
+        /// </summary>
+        [DllImport("../Biz/Plugins/CalcBsModel.dll", EntryPoint = "OptionPriceCall", CallingConvention = CallingConvention.StdCall)]
+        private static extern double NativeOptionPriceCall(double dCurrentPrice, double dStrikePrice, double dRiskFreeRate, double dVolatility, double dExpirationTime, double dDividend);
+
+        [DllImport("../Biz/Plugins/CalcBsModel.dll", EntryPoint = "OptionPricePut", CallingConvention = CallingConvention.StdCall)]
+        private static extern double NativeOptionPricePut(double dCurrentPrice, double dStrikePrice, double dRiskFreeRate, double dVolatility, double dExpirationTime, double dDividend);
     }
 }
